When a document part is simplified for comparison, a picture, shape or embedded object that holds no text paragraphs is removed outright. Nothing marks where it was, so swapping or deleting an image can go unnoticed even when its author wrote alternative text for it.

Let a caller ask for such content to be replaced, at the same position in its run, by that alternative text on one line in square brackets. Older VML pictures should work as well as current drawings. Content with no alternative text is still removed, and callers that ask for nothing get today's result.

The last step of the simplification collects every w:object, w:pict and w:drawing in the part and looks for w:p elements inside each one. If it finds paragraphs, their content survives as text. If it finds none, the branch calls element.Remove() and continues. That is the right outcome for a shape with nothing to say, but it is also what happens to every ordinary photograph, chart image or logo, because those contain no paragraphs.

The need follows from what the result is for. This is preprocessing for a comparison, so whatever disappears here cannot take part in it afterwards. Two versions of a document that differ only in one image come out of this step looking the same at that spot. The file format often does carry a usable text for the image, namely the alternative text, and the present branch discards it together with the markup.

Take a run holding a w:t with "See " and a w:drawing whose docPr has descr="A red barn". Today the drawing is removed and the run is left with just "See ". If the second version has descr="A blue barn", it ends up as "See " too. With descriptions requested, the first run holds "See " followed by a w:t with "[A red barn]", and the second holds "[A blue barn]" in that place, so the difference is there to be found.

I make this a choice rather than a new fixed behaviour. The known caller in the text compatibility transform passes only the main document part, and its output must not gain bracketed text that nobody asked for. An optional second parameter whose default is removal keeps that call compiling and sends it to the same element.Remove() as before. I prefer a small enum to a boolean because a bare true at a call site says nothing about pictures, while the enum member reads as a sentence.

The enum sits inside the simplifier class. It only has meaning as an argument to this one entry point, and nesting it avoids any clash with a type of the same name elsewhere in the namespace. The value is passed only to the step that handles compound content; the bookmark and custom XML steps called just before it have no use for it and keep their signatures.

For the replacement itself, I considered sending the description through the route that paragraph text takes, where content is added after the run. That route moves content behind whatever else the run contains. A description should stand exactly where the picture stood, so I replace the element in place with a w:t. The text then also stays under the run's own properties, and any text before or after the picture keeps its order relative to it.

There are two places to look for the description. Current drawings store it in the descr attribute of the docPr element, with an optional title attribute beside it. VML, which is what w:pict and usually w:object contain, stores it in an alt attribute on the shape. I try descr first, then title, then alt, and take the first one that is not blank. The name attribute on docPr is tempting as a last resort, but it typically holds generated values such as "Picture 1", which would create differences that mean nothing to a reader.

I match docPr by its local name instead of a full qualified name. Within the subtree of a drawing or object that is specific enough, and it avoids depending on whether the schema names used here include the drawing namespace, which would have to be checked. For the same reason the name of the text element is built from the namespace of the picture element itself: that element was found as a w:object, w:pict or w:drawing, so the namespace is the right one by construction.

Alternative text can contain line breaks, and a literal line break inside a w:t is not a line break in the document. It would also make two otherwise equal descriptions differ. I therefore split on any whitespace and join with single spaces. A descr of "A red barn", a line break and "in snow" gives "[A red barn in snow]". A descr that holds only spaces becomes empty and is skipped, so a title or alt can still be used; if none is left, the picture is removed just as it is today.

The square brackets are there so that a description is not mistaken for words the author typed into the body. I add no label such as "Picture:" in front, since that would bring a fixed English word into documents of any language. I also add no spaces around the brackets: "See" directly followed by a picture gives "See[A red barn]", which reflects the source faithfully.

One nesting case needs care. A w:object may contain a w:drawing as a direct child, and both are in the collected list. If the inner drawing were turned into a w:t first, the object would then find neither paragraphs nor a docPr, and the description would vanish with it. So a drawing whose parent is a w:object is left untouched, and the object supplies the description when its turn comes. This relies on inner elements being handled before the ones that hold them. Leaving the drawing in place is harmless, because the object is itself replaced or removed as a whole.

Content that does contain paragraphs is not affected by the choice at all. A text box with a description keeps its text and does not gain the description as well, since the text is already comparable and adding both would repeat information. A picture inside a text box paragraph sits in its own run, so it becomes bracketed text there and then travels outward with the rest of that paragraph. One side effect is worth knowing: a description counts as content of its run, so when a text box shares a run with a described picture that follows it, the text box content lands after the description, as it does with any other text in that run.

Tests should pin down the default first: a drawing with descr="A red barn" and no second argument still disappears completely. With descriptions requested, they should cover the position between two w:t elements of one run, descr winning over title, title used when descr is blank, alt on a VML shape inside w:pict, collapsed line breaks, and removal when nothing is found. A drawing directly inside a w:object deserves its own case, as does a text box with alternative text, whose output should be the same under both settings.

The documentation has to move along with the behaviour. The class summary speaks only of unwrapping and removing, and the comment on the compound content step says nothing about elements without paragraphs, so both should mention the new possibility. No new using directive is needed, because everything involved is either LINQ, the XML types the class already works with, or plain string handling.

@@ -8,11 +8,37 @@
 
 /// <summary>
 /// Simplifies run content by unwrapping or removing the structures
-/// that wrap it.
+/// that wrap it. Pictures without text can optionally be replaced by their
+/// alternative text.
 /// </summary>
 internal static class RunContentSimplifier
 {
-    public static void SimplifyRunContent(DocxPart part)
+    /// <summary>
+    /// Says what happens to pictures, shapes and embedded objects that
+    /// contain no paragraphs.
+    /// </summary>
+    public enum PictureHandling
+    {
+        /// <summary>
+        /// They are removed without a trace.
+        /// </summary>
+        Remove,
+
+        /// <summary>
+        /// They are replaced by their alternative text in square brackets. Those without
+        /// alternative text are removed.
+        /// </summary>
+        ReplaceWithDescription
+    }
+
+    /// <summary>
+    /// Simplifies the run content of the whole part in place.
+    /// </summary>
+    /// <param name="part">The part to simplify.</param>
+    /// <param name="pictureHandling">
+    /// What to do with pictures, shapes and embedded objects that contain no paragraphs.
+    /// </param>
+    public static void SimplifyRunContent(DocxPart part, PictureHandling pictureHandling = PictureHandling.Remove)
     {
         if (part.XRoot is null)
         {
@@ -26,7 +52,7 @@
         UnwrapAlternateContent(part);
         RemoveBookmarks(part);
         RemoveCustomXml(part);
-        UnwrapElementsWithRunContent(part);
+        UnwrapElementsWithRunContent(part, pictureHandling);
     }
 
     /// <summary>
@@ -149,8 +175,9 @@
     /// <summary>
     /// Replaces compound run content (<c>&lt;w:drawing&gt;</c>, <c>&lt;w:pict&gt;</c>, etc...)
     /// with flat parts of the "paragraph form" of the compound content.
-    /// </summary>
-    static void UnwrapElementsWithRunContent(DocxPart part)
+    /// Content without any paragraphs is treated as <paramref name="pictureHandling"/> says.
+    /// </summary>
+    static void UnwrapElementsWithRunContent(DocxPart part, PictureHandling pictureHandling)
     {
         var compoundRunContent
             = part.XRoot!.Descendants(new[] { XNames.W.@object, XNames.W.pict, XNames.W.drawing }).ToList();
@@ -164,7 +191,14 @@
 
             if (!paragraphForms.Any())
             {
-                element.Remove();
+                if (pictureHandling == PictureHandling.ReplaceWithDescription)
+                {
+                    ReplaceWithDescription(element);
+                }
+                else
+                {
+                    element.Remove();
+                }
 
                 continue;
             }
@@ -198,4 +232,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Replaces a picture by its description, or removes it if it has none.
+    /// </summary>
+    static void ReplaceWithDescription(XElement picture)
+    {
+        // A w:drawing can sit directly in a w:object. It is left there, so that the object, which
+        // is handled later, still finds the description in it.
+        if (picture.Parent?.Name == XNames.W.@object)
+        {
+            return;
+        }
+
+        string? description = FindDescription(picture);
+
+        if (description is null)
+        {
+            picture.Remove();
+
+            return;
+        }
+
+        // The text takes the place of the picture inside the run, so the order of the run's
+        // content and its formatting stay as they are.
+        picture.ReplaceWith(new XElement(picture.Name.Namespace + "t", $"[{description}]"));
+    }
+
+    /// <summary>
+    /// Finds the alternative text of a picture; <c>null</c> if there is none
+    /// or if it is blank.
+    /// </summary>
+    static string? FindDescription(XElement picture)
+    {
+        // Drawings keep the alternative text in the docPr element, VML shapes in their alt
+        // attribute.
+        IEnumerable<string?> drawingTexts
+            = picture.Descendants()
+                     .Where(e => e.Name.LocalName == "docPr")
+                     .SelectMany(e => new[] { (string?)e.Attribute("descr"), (string?)e.Attribute("title") });
+
+        IEnumerable<string?> vmlTexts = picture.Descendants().Select(e => (string?)e.Attribute("alt"));
+
+        return drawingTexts.Concat(vmlTexts)
+                           .OfType<string>()
+                           .Select(text => CollapseWhitespace(text))
+                           .FirstOrDefault(text => text.Length > 0);
+    }
+
+    /// <summary>
+    /// Puts a text on one line, with single spaces between its words.
+    /// </summary>
+    static string CollapseWhitespace(string text)
+    {
+        return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
